The DDS loader keeps only movements whose document model is one of six hard-coded codes, buried inside a private method. When a model has to be added or left out of the declaration, code has to be changed and rebuilt. Callers should be able to choose the accepted model codes before loading. The current six should stay the default, so existing callers get the same output. A configuration with no usable code should fail clearly before anything is loaded, not quietly produce a declaration with no movements.

Today the store builds Movimentos in two stages. LoadMovimentos calls AddMovimentIfNotNull, which asks the movement repository for the Entrada movements of the month of Competencia and then calls RemoverMovimentos. LoadMovimentosAgrupadosPorContribuinte groups those movements by Cnpj and calls RemoverMovimentos again. RemoverMovimentos declares a local array, modelosNaoEscrituraveisDes, holding "03", "3A", "3B", "99", "RP" and "67". It then removes in place every movement whose Model is not in that array. The list is the only thing that decides which document models reach the DDS records, and nobody outside the method can change it.

That is the gap. Whenever the set of document models in the declaration changes, someone has to edit the literal and rebuild. A caller that wants a narrower run, for example only "03", cannot ask for one. The store already lets callers configure things: the constructor takes optional repositories, and EntidadeId, DdsId and Competencia are plain settable properties that the task runner fills with an object initializer. The model codes fit that pattern as another public property.

I add an IEnumerable<string> property called Modelos. The constructor fills it with a copy of the current six codes. Those codes move from the local array to a private static array, ModelosPadrao, next to the repository fields. The object initializer the task runner uses sets only EntidadeId, DdsId and Competencia, and it runs after the constructor. So that caller keeps the six codes and gets exactly the movements it gets today. The constructor copies the codes into a new List rather than handing out the static array. That way a caller who casts and mutates the list cannot change the defaults for later instances.

I considered a constructor parameter, like the repositories. The repositories are dependencies, though, while the model list is a per-run setting of the same kind as Competencia. A property also keeps every existing constructor call source compatible without a third optional argument. Making the array public and mutable would have been the smallest step. It would also let one caller change the filter for every other store in the process, so it stays private and is only copied.

RemoverMovimentos no longer reads a literal. It asks a new private helper, ObterModelos, for the codes. The helper falls back to ModelosPadrao when Modelos is null, the same way the constructor replaces a null repository with the default one. It ignores null or whitespace-only entries, trims the rest, and collects them in a HashSet<string> with ordinal comparison. The helper does not fold case. Today "3A" and a Model of "3a" do not match, and folding case would quietly let new documents into existing declarations. Trimming only applies to the configured codes, never to c.Model, so the same holds there: with the default codes every movement is kept or dropped exactly as before. The only difference is that the lookup goes through a set instead of Enumerable.Contains on an array. A movement with a null Model is still dropped, because HashSet.Contains(null) returns false, just as the array lookup did.

The empty case needs a decision. If a caller sets Modelos to an empty list, or to entries that are all blank, RemoverMovimentos would remove every movement. The file would then be written with no C or E lines. That looks like a month with no activity rather than a mistake. I let ObterModelos throw a plain System.Exception with a Portuguese message, matching the other failures in this class, when no usable code is left.

The check must also run first. Load is documented as stopping at the first throw and leaving the remaining properties as they were. If the check only ran inside RemoverMovimentos, a bad setting would surface after DdsRegistroA and Estabelecimento were already loaded, and after the repository call. So Load calls ObterModelos before LoadDDSRegistroA, purely as a validation step, and nothing is touched when the setting is unusable. I extend the Load summary to say so.

Take the default setting with a month whose Entrada movements have models "03", "55" and "RP". Under the current lines Movimentos ends with the "03" and "RP" movements. Under the new lines Modelos holds the six default codes, the set matches "03" and "RP", and the result is the same two movements. Now set Modelos to { "03", " 55 " } before Load. The set becomes { "03", "55" }, and the "03" and "55" movements stay while "RP" is dropped. The present code cannot express that at all.

A second example covers the edge values. Modelos = new string[0] makes Load throw "Nenhum modelo de documento configurado para a DDS" before DBTaxOne is queried, and DdsRegistroA stays null. Modelos = null behaves exactly like the defaults. Modelos = { "", "  " } throws just like the empty list. Duplicated codes collapse in the set and change nothing.

Both calls to RemoverMovimentos go through the helper, so the set is rebuilt each time from the current value of Modelos. That costs little: at most a handful of strings per call, with two calls per Load plus the validation. Caching the set would open the question of what happens when Modelos is changed between loads, and it would save nothing measurable.

Some comments become false and need mending. The comment inside RemoverMovimentos speaks of "the six listed codes", so it now refers to the configured codes. The class header describes what the store holds, so it gains a sentence saying that Movimentos keeps only the models in Modelos, which defaults to the historical codes and can be replaced before Load. The new property gets a summary covering the default, the blank-entry rule, the trimming and the null fallback. The comments in LoadMovimentosAgrupadosPorContribuinte and AddMovimentIfNotNull still describe what happens, so they stay.

A test should pin down several things. A store built with substitute repositories and no Modelos setting keeps movements of models "03" and "67" and drops "55". Setting Modelos to { " 55 " } keeps only "55". An empty or all-blank Modelos makes Load throw before the repositories are called, which substitutes can verify by counting calls. A null Modelos gives the default behaviour. A further test should check that a Model of "3a" is still dropped under the defaults, so the case-sensitivity of the filter cannot change unnoticed.

@@ -3,6 +3,8 @@
  * movements for the month of Competencia, one movement per CNPJ, and the first responsible and
  * accountant. Load fills these in a fixed order, since later steps read Estabelecimento.Codigo and
  * Movimentos set by earlier ones, so DdsId, EntidadeId and Competencia must be set before it.
+ * Movimentos keeps only the document models listed in Modelos, which starts with the codes the
+ * DDS has always used and may be replaced before Load.
  * Records that write lines update the Quantidade counters on this same instance.
  */
 using System;
@@ -21,6 +23,12 @@
 
         private readonly IMovimentoRepository _movimentoRepository;
 
+        /// <summary>
+        /// Document model codes kept when the caller does not set Modelos.
+        /// </summary>
+        private static readonly string[] ModelosPadrao =
+            new string[] { "03", "3A", "3B", "99", "RP", "67" };
+
         public string Layout { get; set; }
         public int EntidadeId { get; set; }
         public DateTime Competencia { get; set; }
@@ -38,6 +46,13 @@
         public int QuantidadeRegistrosB { get; set; }
 
         /// <summary>
+        /// Document model codes whose movements stay in Movimentos. Starts with the default codes;
+        /// blank entries are ignored and the others are trimmed and compared exactly with Model.
+        /// Setting it to null brings back the default codes.
+        /// </summary>
+        public IEnumerable<string> Modelos { get; set; }
+
+        /// <summary>
         /// Any repository left null is replaced by the default repository class, so callers may
         /// pass substitutes for either one.
         /// </summary>
@@ -51,14 +66,21 @@
 
             _movimentoRepository = movimentoRepository;
             _estabelecimentoRepositorio = estabelecimentoRepositorio;
+
+            // A copy, so changing one store's list never touches the defaults.
+            Modelos = new List<string>(ModelosPadrao);
         }
 
         /// <summary>
-        /// Throws when no establishment, responsible or accountant is found, and a throw stops the
-        /// later steps, leaving their properties as they were.
+        /// Throws when Modelos holds no usable code, before any step runs, and when no
+        /// establishment, responsible or accountant is found; a throw stops the later steps,
+        /// leaving their properties as they were.
         /// </summary>
         public void Load()
         {
+            // Checks the configured codes up front so a bad setting fails before anything is loaded.
+            ObterModelos();
+
             LoadDDSRegistroA();
             LoadEstabelecimentos();
             LoadMovimentos();
@@ -149,12 +171,25 @@
 
         private void RemoverMovimentos()
         {
-            var modelosNaoEscrituraveisDes =
-                new string[] { "03", "3A", "3B", "99", "RP", "67" };
+            var modelosNaoEscrituraveisDes = ObterModelos();
 
-            // Keeps only the movements whose Model is one of the six listed codes and drops every
+            // Keeps only the movements whose Model is one of the configured codes and drops every
             // other one, in place.
             this.Movimentos.RemoveAll((c) => !modelosNaoEscrituraveisDes.Contains(c.Model));
         }
+
+        private HashSet<string> ObterModelos()
+        {
+            var modelos = (this.Modelos ?? ModelosPadrao)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim());
+
+            var modelosConfigurados = new HashSet<string>(modelos, StringComparer.Ordinal);
+
+            if (!modelosConfigurados.Any())
+                throw new System.Exception("Nenhum modelo de documento configurado para a DDS");
+
+            return modelosConfigurados;
+        }
     }
 }
